In the MEN pay statement chooser, the two filter checkboxes are each handled by their own loop, and each loop adjusts its index by hand after every removal. The rule for who is left off the list is buried in that bookkeeping. The export preparation likewise spells out the same "unparsable amount counts as zero" steps once per column. Please simplify both, so that each rule is stated once and can be read without following index arithmetic. The people listed, their order and the exported amounts must stay exactly as they are today.

After the search fills ListPersoane, the present code walks the list up to twice. If CheckBoxDiferente is checked, the first loop removes every row whose PersInactiva is not true. If CheckBoxFunctieDeBaza is checked, the second loop removes every row whose IDNomEsteFunctieDeBaza is 1. Both go forwards, both call RemoveAt, and both then step the index back so that the row which slid into the freed slot is not skipped.

The result is right, but the shape hides it. The actual rules are two short conditions, while most of the lines are loop mechanics. The first loop is the harder one to read, because it is written inside out: two nested ifs lead to a continue, and the removal is what happens when they are not both satisfied. Someone adding a third filter would most likely copy one of the loops, and forgetting the step back would silently leave a person on the list whenever two removable rows are neighbours.

ManageExcelSource has a smaller form of the same problem. It declares two decimals, parses APlataCuSporuri into one and SporCondNociv into the other, and follows each parse with a branch that sets the variable to zero on failure. The two branches differ only in the column and the variable. They are also redundant, since decimal.TryParse already puts zero in its out argument when it fails.

For the filters I want one question asked about one person: does a checked box leave this row out? That becomes EsteExclusaDeFiltre, which takes a StatPlataDetaliiRow and returns a bool. The loop around it then has a single job, to drop the rows for which the answer is yes. The two comments about the rules move with the conditions, so the meaning of null in PersInactiva stays documented where it is decided.

Merging two passes into one is safe because neither condition depends on the other rows or on what the earlier pass has removed. A row survives today only if it passes every filter whose box is checked, and that is exactly what the combined test says. With neither box checked, the method returns false for every row and the loop removes nothing, which matches today's case where both loops are skipped.

I let the loop run from the last index down to zero. Removing at i then shifts only rows that have already been examined, so no correction is needed and the awkward part disappears instead of being moved. The surviving rows keep their relative order, because RemoveAt never reorders anything. That matters, since the foreach that follows goes through ListPersoane in order and the search result is sorted by the columns passed in.

The obvious alternative is RemoveAll with a predicate, which would be shorter still. It depends on ListPersoane being declared as a List, which is probably so but is settled in the base class. The present code needs only Count, the indexer and RemoveAt, and staying with those three means I assume nothing new about the property. Filtering inside the later foreach would be another option, but it would leave the excluded rows in ListPersoane, and other code may well read that list, so I rule it out.

Take four rows in the order A, B, C, D, with PersInactiva null, true, false, true and IDNomEsteFunctieDeBaza 2, 1, 1, 2, and both boxes checked. Today the first loop removes A and C, leaving B and D, and the second removes B, so D remains. In the new loop D is looked at first and stays, C goes because PersInactiva is false, B goes because of the base-function value, and A goes because null is not true. D remains again. With only the differences box checked both versions give B and D, and with only the other box checked both give A and D.

The comparison persoana.PersInactiva != true deserves a second look. On a nullable bool it is true for null and for false, and false only for true, so it covers the HasValue test and the Value test in one expression. The comparison of IDNomEsteFunctieDeBaza with 1 is carried over as it stands, so whatever other values that field takes are treated as before.

For the amounts, CitesteSuma takes a DataRow and a column name and returns the parsed decimal or zero. I keep the fallback explicit in the return expression even though TryParse makes it unnecessary, because the rule is then readable without knowing that detail. The parsing overload is the same one, so the culture in use matters exactly as much as it does now. For cells "100" and empty, the present lines compute 100 plus 0 and write "100", and the new line does the same. For "100.50" and "20", in a culture with a decimal point, both write "120.50", as the comment above the loop says.

Nothing outside needs to follow. Both helpers are private, the two overridden methods keep their signatures, and the form is still constructed with the UI version and the list of order columns as its caller does today. The sum is still written back as text into the same column, and SporCondNociv is only read, so the table has the same shape for the export.

A test should pin down the filter with two removable rows side by side, at the start and at the end of the list, since that is where index handling goes wrong. It should also cover null, false and true for PersInactiva under all four combinations of the checkboxes, and check the order of the survivors. For the export, a table with a normal pair, an empty SporCondNociv, and a non-numeric APlataCuSporuri is enough: "abc" with "20" has to give "20" both before and after.

@@ -38,37 +38,13 @@
             // columns.
             ListPersoane = manager.SearchWithPersoana(GetIDByCheck, nume, cnp, _coloaneOrdonare);
 
-            // With the differences box checked, only persons whose PersInactiva is true stay; null
-            // and false are both removed.
-            if (CheckBoxDiferente.Checked)
+            // Going backwards, RemoveAt only shifts rows that were already looked at, so two
+            // removable rows in a row are both removed.
+            for (int i = ListPersoane.Count - 1; i >= 0; i--)
             {
-                for (int i = 0; i < ListPersoane.Count; i++)
+                if (EsteExclusaDeFiltre(ListPersoane[i]))
                 {
-                    if (ListPersoane[i].PersInactiva.HasValue)
-                    {
-                        if (ListPersoane[i].PersInactiva.Value)
-                        {
-                            continue;
-                        }
-                    }
                     ListPersoane.RemoveAt(i);
-                    // Stepping the index back after RemoveAt makes the loop look at the element
-                    // that moved into slot i, so two removable rows in a row are both removed.
-                    i--;
-                }
-            }
-
-            // With the base-function box checked, rows whose IDNomEsteFunctieDeBaza is 1 are
-            // dropped, using the same step-back after removal.
-            if (CheckBoxFunctieDeBaza.Checked)
-            {
-                for (int j = 0; j < ListPersoane.Count; j++)
-                {
-                    if (ListPersoane[j].IDNomEsteFunctieDeBaza == 1)
-                    {
-                        ListPersoane.RemoveAt(j);
-                        j--;
-                    }
                 }
             }
 
@@ -95,6 +71,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the checked filter boxes leaves the person off the list.
+        /// </summary>
+        private bool EsteExclusaDeFiltre(StatPlataDetaliiRow persoana)
+        {
+            // With the differences box checked, only persons whose PersInactiva is true stay; null
+            // and false are both left out.
+            if (CheckBoxDiferente.Checked && persoana.PersInactiva != true)
+            {
+                return true;
+            }
+
+            // With the base-function box checked, rows whose IDNomEsteFunctieDeBaza is 1 are left out.
+            return CheckBoxFunctieDeBaza.Checked && persoana.IDNomEsteFunctieDeBaza == 1;
+        }
+
         protected override void ManageExcelSource(ref DataTable tabel)
         {
             // Adds SporCondNociv into APlataCuSporuri for each row, in place; a value that does
@@ -102,18 +94,18 @@
             // empty cell gives "100".
             for (int i = 0; i < tabel.Rows.Count; i++)
             {
-                decimal sumaVeche = 0, sumaNoua = 0;
-                if (!decimal.TryParse(tabel.Rows[i]["APlataCuSporuri"].ToString(), out sumaVeche))
-                {
-                    sumaVeche = 0;
-                }
-                if (!decimal.TryParse(tabel.Rows[i]["SporCondNociv"].ToString(), out sumaNoua))
-                {
-                    sumaNoua = 0;
-                }
-                tabel.Rows[i]["APlataCuSporuri"] = (sumaVeche + sumaNoua).ToString();
+                DataRow rand = tabel.Rows[i];
+                rand["APlataCuSporuri"] = (CitesteSuma(rand, "APlataCuSporuri") + CitesteSuma(rand, "SporCondNociv")).ToString();
+            }
+        }
 
-            }
+        /// <summary>
+        /// The amount in the given column of the row, or 0 when the cell does not parse.
+        /// </summary>
+        private static decimal CitesteSuma(DataRow rand, string coloana)
+        {
+            decimal suma;
+            return decimal.TryParse(rand[coloana].ToString(), out suma) ? suma : 0;
         }
 
         protected override TipRaportEnum TipRaport
